When CSCombBox is disabled, only its background changes. Item text keeps the normal or selection color and the dropdown arrow keeps ArrowColor, so the box still looks usable. Setting DisableBackColor on a box that is already disabled also shows nothing until Enabled changes.

A disabled box should look disabled. Its item text and arrow should be muted, in the system gray unless a form chooses other colors in the designer, and no item should appear highlighted. A new DisableBackColor should show at once. List the disabled colors together under 表示, with Japanese descriptions. The look of enabled boxes must not change.

The control treats being disabled as a matter of background only. OnEnabledChanged puts m_disableBackColor into base.BackColor when Enabled goes false, and nothing else it draws takes any notice. OnDrawItem chooses between two text colors, poSelForeColor and ForeColor, purely on the Selected flag in e.State. DrawArrow always builds its brush from poArrowColor. A user therefore sees a box with a different fill but with text and an arrow as strong as those on a working control, which is a weak hint that clicking will do nothing.

It matters because the control covers the system's own button and draws its own text, so whatever graying Windows would apply there is probably lost. A control that takes over the drawing also takes over the job of looking disabled, and at present it does a third of that job. The forms in TorraTix set DisableBackColor explicitly on several boxes, so the disabled look is something the program cares about.

Take a box with ArrowColor set to Color.Black, ForeColor set to SystemColors.WindowText and DisableBackColor set to SystemColors.ControlDark. Disabled today, it draws a black arrow and WindowText text on ControlDark. With the new drawing it shows both the arrow and the text in SystemColors.GrayText on the same ControlDark. Enabled again, the arrow goes back to black and the text to WindowText, because poArrowColor and ForeColor are never touched.

The choice has to be made when drawing, not by overwriting colors when Enabled flips. The background is handled by swapping base.BackColor, and I could copy that pattern for ForeColor, but it needs a second remembered value and a property override to keep the enabled color safe. Since OnDrawItem and DrawArrow already decide their colors at the moment they paint, asking this.Enabled there is simpler and leaves nothing to restore. ForeColor also keeps reporting what the form assigned.

I want two separate colors, DisableForeColor and DisableArrowColor, because the enabled state already separates ForeColor from ArrowColor. One shared value would force a form with a tinted arrow to give the text the same tint. Both start as SystemColors.GrayText, the color Windows itself uses for disabled text, so existing forms get the muted look without being touched. That is a visible change for every disabled box, and it is the point of the work.

Some boxes in the program use LightSlateGray for the arrow. For those the step to GrayText is small, since both are mid-tones, and the more obvious change is probably in the text. That is fine: the aim is consistency across boxes, and a form that wants a stronger contrast against its disabled background can now choose one.

Selection needs a decision of its own. If an item arrives with the Selected flag while the control is disabled, the present code fills it with SelBackColor and writes it in SelForeColor. A highlighted item in a dead control is misleading, and muted text on a Highlight fill would be hard to read. I make lbSelected depend on Enabled as well, so a disabled item always gets the control's BackColor as its fill and the disabled text color on top. With SelBackColor set to Silver, a selected item in a disabled box is filled with Silver today and with BackColor afterwards.

DisableBackColor has a related gap, which its own comment admits: the setter only stores the value. If a box is already disabled on ControlDark and someone assigns Color.Silver, it stays on ControlDark until Enabled goes true and then false again. With two neighbouring colors that take effect straight away, this one would be the odd one out. The setter should apply the value when the control is disabled, and only store it otherwise.

That write must go to base.BackColor, just as OnEnabledChanged does. Going through the control's own BackColor property would record the disabled color as the one to restore, and the box would come back from being disabled in the wrong color. With the base write, assigning Silver while disabled shows Silver immediately, and enabling still puts m_enableBackColor back. On an enabled box the setter does not touch the background at all, so the designer assignments made during form construction behave as they do now.

Repainting needs care as well. Changing base.BackColor normally causes a repaint, but if the enabled and disabled backgrounds happen to be equal there is no color change to trigger one. Until now that hardly mattered, because nothing else depended on Enabled. Now the text and arrow do, so OnEnabledChanged should finish with its own Invalidate after the background is settled. The setters of the two new colors invalidate too, so a change made while the box is disabled shows without waiting for another event.

In the property grid, DisableBackColor is filed under その他 with an English description, while SelBackColor and the other drawing colors have Japanese ones. Leaving it there while its two companions appear under 表示 would split one group of settings across two headings. I move it to 表示 and give all three descriptions the same wording pattern. The property name and type stay as they are, so designer code that assigns it still compiles.

There are limits to state honestly. The text color is applied in OnDrawItem, which runs only when DrawMode is an owner-draw mode, so a box in normal mode leaves its text to the system and only the arrow and background follow this control. Likewise, a style with an editable text field probably has that field painted by Windows. I note the DrawMode condition on the property so that nobody wonders why the color has no effect. Handlers attached to DrawItem are a separate matter: the event arguments are passed on unchanged, so their own painting should not be affected.

For tests, the simplest check concerns the background: disable a box, assign Color.Silver to DisableBackColor, expect BackColor to be Silver, enable it and expect the original color back. A second case assigns DisableBackColor while enabled and expects BackColor not to move. These need no window and pin down the part most likely to be broken by someone later routing the write through the override.

The drawing can be pinned with a small subclass that calls OnDrawItem with a bitmap's Graphics and a state of DrawItemState.Selected. Disabled, the fill in a corner away from the text should be BackColor; enabled, it should be SelBackColor. Giving DisableForeColor a loud color such as Color.Red and looking for reddish pixels would cover the text without depending on exact font rendering. The arrow is painted through CreateGraphics, which is awkward to capture reliably, so I would check that one by eye on a form, toggling Enabled with ArrowBody both on and off.

@@ -1,8 +1,10 @@
 /*
  * A ComboBox that draws its own items and dropdown arrow, can refuse keyboard selection, and swaps
- * its background when Enabled changes. Property setters only store colors in fields. OnDrawItem
- * reads the selection colors for each item, and WndProc redraws the arrow after every system
- * paint. OnEnabledChanged writes base.BackColor directly, so the enabled color remembered by the
+ * its background, item text and arrow colors when Enabled changes. Property setters store colors in
+ * fields; the arrow and disabled-state setters also refresh the control, the selection setters do
+ * not. OnDrawItem picks the colors for each item, and WndProc redraws the arrow after every system
+ * paint, both according to Enabled. OnEnabledChanged and the DisableBackColor setter write
+ * base.BackColor directly, so the enabled color remembered by the
  * BackColor override survives a disable. Item drawing runs only while DrawMode is an owner-draw
  * mode, and the constructor leaves DrawMode as the base class sets it.
  */
@@ -41,6 +43,15 @@
         private bool pbKeyEnable = true;
         private Color poSelBackColor = SystemColors.Highlight;
         private Color poSelForeColor = SystemColors.HighlightText;
+        /// <summary>
+        /// Item text color while Enabled is false; OnDrawItem uses it in place of ForeColor and
+        /// SelForeColor.
+        /// </summary>
+        private Color poDisableForeColor = SystemColors.GrayText;
+        /// <summary>
+        /// Arrow color while Enabled is false; DrawArrow uses it in place of ArrowColor.
+        /// </summary>
+        private Color poDisableArrowColor = SystemColors.GrayText;
 
         #region プロパティ定義
 
@@ -72,16 +83,48 @@
             }
         }
 
-        /// <summary> Enableがfalseになったときの背景色 </summary>
-        [Category("その他"), Description("Background color of control at Disable")]
+        /// <summary> Enabledがfalseのときの背景色 </summary>
+        [Category("表示"), Description("無効時の背景色を設定します")]
         public Color DisableBackColor
         {
             get { return m_disableBackColor; }
             set
             {
-                // Not applied immediately: a control that is already disabled keeps its old
-                // background until Enabled changes again.
                 m_disableBackColor = value;
+                if (!this.Enabled)
+                {
+                    // Shown at once on a disabled control. Writing base.BackColor bypasses the
+                    // override, so the color restored on enable is kept.
+                    base.BackColor = m_disableBackColor;
+                }
+            }
+        }
+
+        /// <summary> Enabledがfalseのときの項目の文字色 </summary>
+        /// <remarks> DrawModeがオーナー描画の場合のみ有効です。 </remarks>
+        [Category("表示"), Description("無効時の文字色を設定します")]
+        public Color DisableForeColor
+        {
+            get { return poDisableForeColor; }
+            set
+            {
+                poDisableForeColor = value;
+                // Repaints the closed part of the box, so a disabled control shows the new color
+                // at once.
+                Invalidate();
+            }
+        }
+
+        /// <summary> Enabledがfalseのときのドロップダウン矢印の色 </summary>
+        [Category("表示"), Description("無効時の矢印ボタンの色を設定します")]
+        public Color DisableArrowColor
+        {
+            get { return poDisableArrowColor; }
+            set
+            {
+                poDisableArrowColor = value;
+                // Same repaint path as ArrowColor.
+                Invalidate();
             }
         }
 
@@ -142,13 +185,21 @@
         }
 
         /// <summary>
-        /// 項目を描画する。選択項目はSelBackColor/SelForeColorで描画する
+        /// 項目を描画する。選択項目はSelBackColor/SelForeColorで描画する。
+        /// 無効時は選択状態に関わらず、文字をDisableForeColorで描画する
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            // Selected picks the SelBackColor/SelForeColor pair; every other state uses the
-            // control's BackColor and ForeColor.
-            bool lbSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // Selected picks the SelBackColor/SelForeColor pair, but only while the control is
+            // enabled; a disabled control shows no highlight.
+            bool lbSelected = this.Enabled && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // Every other state is filled with the control's BackColor; the text is ForeColor when
+            // enabled and DisableForeColor when disabled.
+            Color loTextColor = this.Enabled ? this.ForeColor : poDisableForeColor;
+            if (lbSelected)
+            {
+                loTextColor = poSelForeColor;
+            }
             using (SolidBrush loBrush = new SolidBrush(lbSelected ? poSelBackColor : this.BackColor))
             {
                 // The background is filled even when there is no item to draw, so an empty slot is
@@ -162,7 +213,7 @@
                 // GetItemText applies DisplayMember and formatting, so bound objects show the same
                 // text ComboBox would give them; the text is left-aligned and vertically centered.
                 TextRenderer.DrawText(e.Graphics, GetItemText(this.Items[e.Index]), this.Font, e.Bounds,
-                    lbSelected ? poSelForeColor : this.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                    loTextColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
             }
             // Called last, so DrawItem subscribers paint over this rendering.
             base.OnDrawItem(e);
@@ -214,6 +265,9 @@
             {
                 base.BackColor = m_disableBackColor;
             }
+            // The item text and the arrow also depend on Enabled, so repaint even when both
+            // backgrounds are the same color and the assignment above changes nothing.
+            Invalidate();
         }
 
         protected override void WndProc(ref Message m)
@@ -243,11 +297,14 @@
             int liX = loRect.X + loRect.Width / 2;
             int liY = loRect.Y + loRect.Height / 2;
 
+            // 無効時はDisableArrowColorで描画する
+            Color loArrowColor = this.Enabled ? poArrowColor : poDisableArrowColor;
+
             // CreateGraphics draws outside a paint cycle; the using blocks dispose the Graphics
             // and both brushes.
             using (Graphics g = this.CreateGraphics())
             using (SolidBrush loBack = new SolidBrush(this.BackColor))
-            using (SolidBrush loArrow = new SolidBrush(poArrowColor))
+            using (SolidBrush loArrow = new SolidBrush(loArrowColor))
             {
                 // Covers the system arrow with BackColor before the custom arrow is drawn.
                 g.FillRectangle(loBack, loRect);
